When a chart layer lacks a repeat data collector or a channel style, the echo style settings keep showing what the previous layer had: the two switches stay as they were and the old anchor timestamp remains. That text then describes data the current layer does not hold. Handlers can also be left behind on a component that was replaced while its layer stayed the same. After a layer change, a switch without its component should read false and EchoInfo should be null, with the usual change notifications. No replaced component should keep driving these settings.

The job of this class is to mirror two components of a layer, so the first thing I check is what happens when one of them is absent. In OnChartLayerChanged, everything about the collector sits inside a test that _RepeatDataCollector is not null, and everything about the style sits inside the matching test for _ChannelStyle. When a test fails, nothing is assigned at all. FullGraph_Value, EchoInfo and Eye_Value simply carry over from whichever layer came before.

RefreshEchoInfo confirms this is how the text behaves: its comment says that with no collector present, EchoInfo keeps its previous text. That may be tolerable for a moment, but after a layer change it is misleading. A timestamp belonging to one layer's collector is shown for a layer that has none, and nothing distinguishes it from a valid one.

Take a concrete case. Layer A has a collector with ShowFullGraph true and a style with Visible true, and layer B has neither. Under the present lines, moving from A to B leaves FullGraph_Value true, Eye_Value true and EchoInfo at A's formatted timestamp. Under the new lines the same move gives false, false and null. A move from A to a layer that has both components still gives that layer's own values.

I choose false and null because they are what a fresh object holds before any layer has filled it in: the backing field _EchoInfo has no initial value, and a bool starts out false. A settings object that has seen a layer and then lost it therefore reads the same as one that never had a layer. A placeholder text would be a new message that every view has to accept, which I do not want to introduce here.

The second weakness is in how handlers are released. OnBeforeChartLayerChanged asks the lookups for the components again and unsubscribes from whatever they return. Its comment says the lookups read ChartLayer, so the code takes care to run while the old layer is still set. That covers a change of layer, but not a change of content inside the layer.

Suppose handlers are attached to collector C1, and C1 is then replaced by C2 while ChartLayer stays the same. At the next layer change the lookup returns C2, the unsubscribe on C2 has no effect, and C1 keeps its two handlers. C1 then goes on calling into this object and keeps it reachable for as long as C1 itself lives. Whether the program really replaces a collector within a layer still has to be checked, but nothing in this code rules it out.

The remedy is to remember which objects the handlers are attached to. Two fields hold the attached collector and the attached style, and only AttachCollector and AttachStyle write to them. Each of those methods releases the old object, stores the new one and subscribes to it, and does nothing when the object is already the attached one. Releasing then no longer depends on what a lookup returns at that moment, and calling either method twice cannot subscribe twice.

I consider using the remembered fields only for unsubscribing and leaving the rest alone. That would fix the leak, but after a replacement the switch would push into C2 while listening to C1, so a change made elsewhere on C2 would go unnoticed. Pushing only into the remembered object is worse still, because the switch would then act on a collector the layer has dropped, whereas today it reaches the current one. So both push methods first attach to what the lookup returns and then write to the attached object.

When a push moves over to another collector, I also refresh EchoInfo, since the text must belong to the same collector the switch now drives. I do not copy ShowFullGraph back at that point, because the value just chosen is the one that has to win. AttachCollector returns whether it moved, so an ordinary push to the same collector leaves the text untouched.

The handlers need the same thought. A ShowFullGraphChanged or VisibleChanged event now runs the full synchronisation for its component, so even a late event from a replaced object ends with the handlers on the current one and the current values shown. The anchor handler is more careful: it reads ShowFullGraph only when the attachment has moved, and otherwise refreshes just the text. If a collector raised AnchorTimestampChanged in the middle of accepting a new ShowFullGraph, reading that property back too early could undo the user's choice.

Resetting the switches must not leak into a component. Setting Eye_Value to false runs OnEye_ValueChanged, which writes Visible, and hiding the old layer's channel just because another layer was picked would be a bad side effect. That cannot happen here: by then OnBeforeChartLayerChanged has released the old style, AttachStyle has stored null for a layer without one, and the push is skipped because the attached style is null. The equality checks mentioned in the header still end the round trip.

In OnBeforeChartLayerChanged I only release the handlers and do not blank the values. Blanking there would send out false and null on every layer change, followed at once by the new layer's values, and a bound view could flicker. By leaving it to OnChartLayerChanged, each property is settled once the new layer is known. That also covers a missing layer, because a lookup that finds nothing leads to the same reset.

Callers see little else. EchoLayerSettingsVM constructs this class with a layer and a parent chart, and the view takes it as its DataContext; neither has to change, as no existing member is renamed or given another type. Bindings should cope with a null EchoInfo, since that is probably already its value before a collector has been read. The base constructor may well call OnChartLayerChanged, so I leave the two new fields without initialisers and rely on null as their starting state.

A test should move from a layer with both components to one with neither and expect false, false and null, with a PropertyChanged for each value that differs, while the old style's Visible stays true. A second should replace the collector within a layer, flip FullGraph_Value, and check that the new collector receives the value, that EchoInfo shows its timestamp, and that later events from the replaced one change nothing. A third should assign the same layer content twice and confirm that handlers are not doubled. The header and the comments on attaching, releasing and the text need rewording too, since each describes the old behaviour.

@@ -4,7 +4,8 @@
  * matching component, and that component's change events copy its state back. Equality checks in
  * the setters stop this round trip from looping. OnBeforeChartLayerChanged detaches the handlers
  * from the old layer's components, and OnChartLayerChanged attaches them to the new layer's and
- * copies over the current values. EchoInfo holds the collector's anchor timestamp as text.
+ * copies over the current values. After a layer change, a switch whose component is missing reads
+ * false. EchoInfo holds the collector's anchor timestamp as text, or null without a collector.
  */
 using System;
 using TwinCAT.Measurement.Scope.API.Model;
@@ -18,6 +19,11 @@
     {
         private string _EchoInfo;
 
+        // The components whose events are handled right now. The lookups may return others once the
+        // content of the layer has changed, so handlers are always released through these fields.
+        private RepeatDataCollector _AttachedCollector;
+        private ChannelStyle _AttachedStyle;
+
         public EchoStyleVM(ChartLayer chartLayer, Chart parentChart):base(chartLayer, parentChart)
         {   
         }
@@ -46,9 +52,13 @@
         protected virtual void OnFullGraph_ValueChanged()
         {
             RaisePropertyChanged("FullGraph_Value");
-            if (_RepeatDataCollector != null)
-            {
-                _RepeatDataCollector.ShowFullGraph = FullGraph_Value;
+            if (AttachCollector(_RepeatDataCollector))
+            {
+                RefreshEchoInfo();
+            }
+            if (_AttachedCollector != null)
+            {
+                _AttachedCollector.ShowFullGraph = FullGraph_Value;
             }
         }
 
@@ -63,9 +73,10 @@
         protected virtual void OnEye_ValueChanged()
         {
             RaisePropertyChanged("Eye_Value");
-            if (_ChannelStyle != null)
-            {
-                _ChannelStyle.Visible = Eye_Value;
+            AttachStyle(_ChannelStyle);
+            if (_AttachedStyle != null)
+            {
+                _AttachedStyle.Visible = Eye_Value;
             }
         }
 
@@ -91,67 +102,99 @@
 
         protected override void OnChartLayerChanged()
         {
-            // Handlers are attached before the values are copied. Copying may push an equal value
-            // back into the component.
             base.OnChartLayerChanged();
-            if (_RepeatDataCollector != null)
-            {
-                _RepeatDataCollector.ShowFullGraphChanged += _RepeatDataCollector_ShowFullGraphChanged;
-                _RepeatDataCollector.AnchorTimestampChanged += _RepeatDataCollector_AnchorTimestampChanged;
-                FullGraph_Value = _RepeatDataCollector.ShowFullGraph;
-                RefreshEchoInfo();
-            }
-            if (_ChannelStyle != null)
-            {
-                _ChannelStyle.VisibleChanged += _ChannelStyle_VisibleChanged;
-                Eye_Value = _ChannelStyle.Visible;
-            }
+            SyncCollector();
+            SyncStyle();
+        }
+
+        // Handlers are attached before the values are copied. Copying may push an equal value back
+        // into the component. A missing component resets the value and receives nothing.
+        private void SyncCollector()
+        {
+            AttachCollector(_RepeatDataCollector);
+            FullGraph_Value = _AttachedCollector != null && _AttachedCollector.ShowFullGraph;
+            RefreshEchoInfo();
+        }
+
+        private void SyncStyle()
+        {
+            AttachStyle(_ChannelStyle);
+            Eye_Value = _AttachedStyle != null && _AttachedStyle.Visible;
         }
 
         protected override void OnBeforeChartLayerChanged()
         {
-            // The lookups read ChartLayer, so unsubscribing must happen while the old layer is
-            // still set. Otherwise the old components would keep calling into this object.
+            // Only the handlers are released here. The values follow once the new layer is set.
             base.OnBeforeChartLayerChanged();
-            if (_RepeatDataCollector != null)
-            {
-                _RepeatDataCollector.ShowFullGraphChanged -= _RepeatDataCollector_ShowFullGraphChanged;
-                _RepeatDataCollector.AnchorTimestampChanged -= _RepeatDataCollector_AnchorTimestampChanged;
-            }
-            if (_ChannelStyle != null)
-            {
-                _ChannelStyle.VisibleChanged -= _ChannelStyle_VisibleChanged;
+            AttachCollector(null);
+            AttachStyle(null);
+        }
+
+        // Moves the handlers to the given collector, or just releases them for null. Returns
+        // whether the attached collector changed.
+        private bool AttachCollector(RepeatDataCollector collector)
+        {
+            if (_AttachedCollector == collector)
+            {
+                return false;
+            }
+            if (_AttachedCollector != null)
+            {
+                _AttachedCollector.ShowFullGraphChanged -= _RepeatDataCollector_ShowFullGraphChanged;
+                _AttachedCollector.AnchorTimestampChanged -= _RepeatDataCollector_AnchorTimestampChanged;
+            }
+            _AttachedCollector = collector;
+            if (_AttachedCollector != null)
+            {
+                _AttachedCollector.ShowFullGraphChanged += _RepeatDataCollector_ShowFullGraphChanged;
+                _AttachedCollector.AnchorTimestampChanged += _RepeatDataCollector_AnchorTimestampChanged;
+            }
+            return true;
+        }
+
+        private void AttachStyle(ChannelStyle style)
+        {
+            if (_AttachedStyle == style)
+            {
+                return;
+            }
+            if (_AttachedStyle != null)
+            {
+                _AttachedStyle.VisibleChanged -= _ChannelStyle_VisibleChanged;
+            }
+            _AttachedStyle = style;
+            if (_AttachedStyle != null)
+            {
+                _AttachedStyle.VisibleChanged += _ChannelStyle_VisibleChanged;
             }
         }
 
         private void _ChannelStyle_VisibleChanged(object sender, EventArgs e)
         {
-            if (_ChannelStyle != null)
-            {
-                Eye_Value = _ChannelStyle.Visible;
-            }
+            SyncStyle();
         }
 
         void _RepeatDataCollector_ShowFullGraphChanged(object sender, EventArgs e)
         {
-            if (_RepeatDataCollector != null)
-            {
-                FullGraph_Value = _RepeatDataCollector.ShowFullGraph;
-            }
+            SyncCollector();
         }
 
         void _RepeatDataCollector_AnchorTimestampChanged(object sender, EventArgs e)
         {
+            // The switch is only read again when the layer has another collector by now.
+            if (AttachCollector(_RepeatDataCollector))
+            {
+                SyncCollector();
+            }
             RefreshEchoInfo();
         }
 
         void RefreshEchoInfo()
         {
-            if (_RepeatDataCollector != null)
-            {
-                // With no collector present, EchoInfo keeps its previous text.
-                EchoInfo = TimeNDateConversions.DateToDMYHMSF(_RepeatDataCollector.AnchorTimestamp);
-            }
+            // With no collector present there is no timestamp to show.
+            EchoInfo = _AttachedCollector != null
+                ? TimeNDateConversions.DateToDMYHMSF(_AttachedCollector.AnchorTimestamp)
+                : null;
         }
     }
 }
